The AFC mixer view spells out the same logic several times. The level, type and EQ filter drop-downs each search their item list twice per update, and the level and type lists are filled by near-identical loops. The code that detaches the per-input handlers exists in both the bind and unbind paths. Ducker and SPL each carry their own copy of the rule that switches off mixer inputs already routed to them. A fix to one copy can easily miss its twin. Please bring each of these down to a single definition, with no change in what the view does.

Four pieces of logic in this view are repeated: picking the selected item of a drop-down, building the item list of a drop-down, detaching the handlers of the per-input values, and switching off mixer inputs that the ducker or SPL route already uses. None of the copies is wrong today. The weakness is that each rule lives in two or three places that have to be kept in step by hand.

The drop-down selection is the most awkward to read. ANSLevel_PropertyChanged casts the DataSource of _comboBoxLevel to a list of DorpDownPair, searches it for the item whose value equals AfcLevel, tests the result against null, and then repeats the same cast and search to get the item it has just found. AfcType_PropertyChanged does the same for AfcTypeBox, and Resonance_Changed does it for an entry of _comboBoxList. That makes six copies of one search expression.

I want one search, FindDropItem, which takes the data source and the wanted value and returns the item or null. Each handler keeps the result in a local, tests it and assigns it. I considered passing the whole control in and letting the helper assign DorpDownSelectItem as well, which would save a few more lines. It would tie the helper to one control class, though, and the search only needs the list, so returning the item is the smaller commitment.

The value parameter is an int. The present comparison casts the item value to short and compares it with the setting, and C# promotes a short to int for that comparison anyway, so nothing is lost. The item value itself must still be unboxed with a cast to short, because the lists store a boxed short and unboxing it directly as int would throw. For the same reason the list builder keeps its (short)i.

Take a level list with values 0 to 3 and an AfcLevel of 2. Today the first search stops at the third item, the null test passes, and a second search visits the same three items before the assignment. With the helper the third item is found once and assigned. If AfcLevel is 9, both forms find nothing and leave DorpDownSelectItem alone, so an unknown value still does not clear the selection.

Resonance_Changed needs some care because its condition joins two tests. The index from FindIndex must be zero or more before _comboBoxList is indexed, since a sender that matches no filter gives -1. The single condition relies on short-circuit evaluation for that. I split it into an outer test on the index and an inner test on the item, so the list is still never indexed with -1.

In UpdateData the two loops differ only in their source array and in one extra line that fills _levelDic. BuildDropItems takes an array of names and returns the pairs, numbering them from zero as now. The _levelDic fill stays as its own short loop, because it belongs to the level only and has no counterpart for the type. The level names are walked twice as a result, which costs nothing worth worrying about for a list of drop-down captions.

BindValue detaches the per-input handlers before attaching them again, so that binding twice does not leave two subscriptions on the same value. UnBindValue contains the same two loops. If a further per-input value gets a handler one day, its detach has to be written in both places, and forgetting one gives either double notifications or a handler that outlives the view. Moving the loops into UnBindInputValues leaves one place to keep correct.

The tempting shortcut is to have BindValue call UnBindValue itself, but that would change behaviour. UnBindValue also detaches the ByPass, AfcLevel and AfcType handlers. At the point where BindValue clears the inputs it has just attached the ByPass handler, so the call would undo that at once. It would also drop the AfcLevel and AfcType subscriptions, which are probably made elsewhere before binding. The shared part therefore has to be exactly the two input loops and nothing more.

Both callers already work on a non-null _afcMixerData when they reach those loops, so the helper does not test it again. In BindValue the call sits where the loops sit now, after the router and ByPass subscriptions and before the loops that attach, so the detach-then-attach order holds.

The ducker and SPL handlers share a rule: when the route is switched on, every input flagged for it loses its direct mixer value, and so does the input named by the router value if that is below 255. Only the flag array and the router differ. ClearMixerInputs takes a function from input index to flag, plus the router index. I prefer the function to passing the arrays because it demands only that an element yields a bool, and each call then reads as a statement of which inputs are meant.

As an example, suppose the ducker is on, inputs 1 and 4 are flagged and the router value is 6. The present handler sets MixerValues 1, 4 and 6 to false, and so does the helper. With a router value of 255, only 1 and 4 are cleared in both forms, because the test is strictly less than 255. One small shift is that the router value is now read before the loop instead of after it. That would matter only if clearing a mixer value altered the router, which is unlikely, as the router is a separate setting.

The other part of this class calls the SPL, ducker and auto mixer handlers directly with two nulls. Their names and parameters stay as they are, and neither the ducker nor the SPL block looks at sender or the event arguments, so those calls keep working. The new methods are all private, so nothing outside the class has to follow.

A test should pin down the results at the edges. A known level or type selects the matching item and an unknown one leaves the selection as it was. A filter sender that matches nothing touches no combo box. Binding twice and then changing one input value raises its handler once. Ducker and SPL each clear the flagged inputs plus the router input, and leave the router step out at 255. The first two also guard the cast to short, which is the easiest detail to break in the shared search.

@@ -172,9 +172,10 @@
         {
             if (_afcMixerData != null)
             {
-                if (((List<DorpDownPair<string, object>>)_comboBoxLevel.DataSource).Find(d => (short)d.Value == _afcMixerData.AfcLevel.Value) != null)
-                {
-                    _comboBoxLevel.DorpDownSelectItem = ((List<DorpDownPair<string, object>>)_comboBoxLevel.DataSource).Find(d => (short)d.Value == _afcMixerData.AfcLevel.Value);
+                DorpDownPair<string, object> item = FindDropItem(_comboBoxLevel.DataSource, _afcMixerData.AfcLevel.Value);
+                if (item != null)
+                {
+                    _comboBoxLevel.DorpDownSelectItem = item;
                 }
             }
         }
@@ -182,9 +183,10 @@
         {
             if (_afcMixerData != null)
             {
-                if (((List<DorpDownPair<string, object>>)AfcTypeBox.DataSource).Find(d => (short)d.Value == _afcMixerData.AfcType.Value) != null)
-                {
-                    AfcTypeBox.DorpDownSelectItem = ((List<DorpDownPair<string, object>>)AfcTypeBox.DataSource).Find(d => (short)d.Value == _afcMixerData.AfcType.Value);
+                DorpDownPair<string, object> item = FindDropItem(AfcTypeBox.DataSource, _afcMixerData.AfcType.Value);
+                if (item != null)
+                {
+                    AfcTypeBox.DorpDownSelectItem = item;
                 }
             }
         }
@@ -194,21 +196,27 @@
         {
             _levelDic.Clear();
             _levelName = Resources.InAfcView_level.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            List<DorpDownPair<string, object>> combValue = new List<DorpDownPair<string, object>>();
             for (int i = 0; i < _levelName.Length; i++)
             {
-                DorpDownPair<string, object> dropPair = new DorpDownPair<string, object>(_levelName[i], (short)i);
-                combValue.Add(dropPair);
                 _levelDic.Add((short)i, _levelName[i]);
             }
-            _comboBoxLevel.DataSource = combValue;
-            List<DorpDownPair<string, object>> combValue1 = new List<DorpDownPair<string, object>>();
-            for (int i = 0; i < _Type.Length; i++)
-            {
-                DorpDownPair<string, object> dropPair = new DorpDownPair<string, object>(_Type[i], (short)i);
-                combValue1.Add(dropPair);
-            }
-            AfcTypeBox.DataSource = combValue1;
+            _comboBoxLevel.DataSource = BuildDropItems(_levelName);
+            AfcTypeBox.DataSource = BuildDropItems(_Type);
+        }
+
+        private static List<DorpDownPair<string, object>> BuildDropItems(string[] names)
+        {
+            List<DorpDownPair<string, object>> items = new List<DorpDownPair<string, object>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                items.Add(new DorpDownPair<string, object>(names[i], (short)i));
+            }
+            return items;
+        }
+
+        private static DorpDownPair<string, object> FindDropItem(object dataSource, int value)
+        {
+            return ((List<DorpDownPair<string, object>>)dataSource).Find(d => (short)d.Value == value);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -243,16 +251,7 @@
                 _afcMixerData.InAnCrouter.PropertyChanged += InANCMixerView_PropertyChanged;
                 _afcMixerData.InDuckerrouter.PropertyChanged += InDuckerMixerView_PropertyChanged;
                 _afcMixerData.ByPass.PropertyChanged += InAutoMixerView_PropertyChanged;
-                for (int i = 0; i < _afcMixerData.InAutoMixerValues.Length; i++)
-                {
-                    _afcMixerData.InAncMixerValues[i].PropertyChanged -= InANCMixerView_PropertyChanged;
-                    _afcMixerData.InDuckerMixerValues[i].PropertyChanged -= InDuckerMixerView_PropertyChanged;
-                    _afcMixerData.InAutoMixerValues[i].PropertyChanged -= InAutoMixerView_PropertyChanged;
-                }
-                for (int i = 0; i < _mixButtonList.Count; i++)
-                {
-                    _afcMixerData.InputChanName[i].PropertyChanged -= afcMixerView_PropertyChanged;
-                }
+                UnBindInputValues();
 
                 for (int i = 0; i < _afcMixerData.InAutoMixerValues.Length; i++)
                 {
@@ -280,15 +279,33 @@
             }
         }
 
+        private void UnBindInputValues()
+        {
+            for (int i = 0; i < _afcMixerData.InAutoMixerValues.Length; i++)
+            {
+                _afcMixerData.InAncMixerValues[i].PropertyChanged -= InANCMixerView_PropertyChanged;
+                _afcMixerData.InDuckerMixerValues[i].PropertyChanged -= InDuckerMixerView_PropertyChanged;
+                _afcMixerData.InAutoMixerValues[i].PropertyChanged -= InAutoMixerView_PropertyChanged;
+            }
+            for (int i = 0; i < _mixButtonList.Count; i++)
+            {
+                _afcMixerData.InputChanName[i].PropertyChanged -= afcMixerView_PropertyChanged;
+            }
+        }
+
         private void Resonance_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyValue<short> n = sender as NotifyValue<short>;
             if (_afcMixerData != null)
             {
                 int i = _afcMixerData.EQFilter.FindIndex(d => d.FType == n);
-                if (i >= 0 && (((List<DorpDownPair<string, object>>)_comboBoxList[i].DataSource).Find(d => (short)d.Value == _afcMixerData.EQFilter[i].FType.Value) != null))
-                {
-                    _comboBoxList[i].DorpDownSelectItem = ((List<DorpDownPair<string, object>>)_comboBoxList[i].DataSource).Find(d => (short)d.Value == _afcMixerData.EQFilter[i].FType.Value);
+                if (i >= 0)
+                {
+                    DorpDownPair<string, object> item = FindDropItem(_comboBoxList[i].DataSource, _afcMixerData.EQFilter[i].FType.Value);
+                    if (item != null)
+                    {
+                        _comboBoxList[i].DorpDownSelectItem = item;
+                    }
                 }
             }
         }
@@ -331,17 +348,7 @@
                 _afcMixerData.ByPass.PropertyChanged -= InAutoMixerView_PropertyChanged;
                 _afcMixerData.AfcLevel.PropertyChanged -= ANSLevel_PropertyChanged;
                 _afcMixerData.AfcType.PropertyChanged -= AfcType_PropertyChanged;
-                for (int i = 0; i < _afcMixerData.InAutoMixerValues.Length; i++)
-                {
-                    _afcMixerData.InAncMixerValues[i].PropertyChanged -= InANCMixerView_PropertyChanged;
-                    _afcMixerData.InDuckerMixerValues[i].PropertyChanged -= InDuckerMixerView_PropertyChanged;
-                    _afcMixerData.InAutoMixerValues[i].PropertyChanged -= InAutoMixerView_PropertyChanged;
-                }
-
-                for (int i = 0; i < _mixButtonList.Count; i++)
-                {
-                    _afcMixerData.InputChanName[i].PropertyChanged -= afcMixerView_PropertyChanged;
-                }
+                UnBindInputValues();
 
                 //EQ
                 for (int i = 0; i < _afcMixerData.EQFilter.Count; i++)
@@ -423,6 +430,21 @@
             }
         }
 
+        private void ClearMixerInputs(Func<int, bool> isRouted, int routerIndex)
+        {
+            for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+            {
+                if (isRouted(i))
+                {
+                    _afcMixerData.MixerValues[i].Value = false;
+                }
+            }
+            if (routerIndex < 255)
+            {
+                _afcMixerData.MixerValues[routerIndex].Value = false;
+            }
+        }
+
         private void DuckerMixerValues_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             IscheckedButtonApEnable();
@@ -430,18 +452,7 @@
             {
                 if (_afcMixerData.DuckerMixerValues.Value)
                 {
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                    {
-                        if (_afcMixerData.InDuckerMixerValues[i].Value)
-                        {
-                            _afcMixerData.MixerValues[i].Value = false;
-                        }
-                    }
-                    int index = _afcMixerData.InDuckerrouter.Value;
-                    if (index < 255)
-                    {
-                        _afcMixerData.MixerValues[index].Value = false;
-                    }
+                    ClearMixerInputs(i => _afcMixerData.InDuckerMixerValues[i].Value, _afcMixerData.InDuckerrouter.Value);
                 }
             }
             IsOutButtonEnabledd();
@@ -454,19 +465,7 @@
             {
                 if (_afcMixerData.SplMixerValues.Value)
                 {
-                    for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                    {
-                        if (_afcMixerData.InAncMixerValues[i].Value)
-                        {
-                            _afcMixerData.MixerValues[i].Value = false;
-                        }
-                    }
-                    int index = _afcMixerData.InAnCrouter.Value;
-                    if (index < 255)
-                    {
-                        _afcMixerData.MixerValues[index].Value = false;
-                    }
-
+                    ClearMixerInputs(i => _afcMixerData.InAncMixerValues[i].Value, _afcMixerData.InAnCrouter.Value);
                 }
             }
             IsOutButtonEnabledd();
